When the Lyssa aspect's icon cannot be loaded, nothing says so. The aspect ends up with an empty icon, and whoever asks for the icon gets null, so a moved, renamed or wrongly imported asset only shows up as a blank picture somewhere in the interface. Please make this failure visible in the log, with the aspect, the resource path and whether the asset is missing or is the wrong kind. It should not flood the log when many aspects are created. Callers must still get the texture when it loads and null when it does not.

The icon is loaded in two spots, the constructor and GetAspectIcon, and both do it the same way: Resources.Load on "AspectIcons/aspect_lyssa" followed by `as Texture2D`. Each step fails quietly. Resources.Load returns null when nothing sits at the path, and the `as` cast returns null when something is there but is not a Texture2D. The result goes straight into s_aspectIcon, and in the constructor into m_icon as well, without a check. The first sign of trouble is therefore a blank image, or a null texture in whatever code draws it, far from the cause.

The two causes need different fixes. A missing asset means a file was moved, renamed or left out of the Resources folder; an asset of another type means something else has taken that name or the import is wrong. The present expression merges them, because only the cast result is kept. To tell them apart I have to hold on to the loaded object before casting it, and then look at both values.

I want the check to exist once, so the loading goes into one private static helper that returns the texture or null and does the reporting. GetAspectIcon keeps its null test on s_aspectIcon and calls the helper only when there is no texture. The constructor then takes m_icon from GetAspectIcon, whose effect matches its current branch: reuse the static texture if it is there, otherwise load it and store it. Reporting separately in both spots would mean two copies of the messages and of the path, which could drift apart.

I considered throwing, and decided against it. A missing picture does not stop the aspect from doing its work, and an exception from the constructor would turn a cosmetic fault into a player being unable to have the aspect at all. A placeholder texture is also tempting, but it would change what GetAspectIcon returns. UnlockTypeExtensions passes that value straight on, and something further along probably tests it for null, so null stays the failure result. Debug.LogError suits the case because the icon is content that ships with the game, so its absence is always a mistake.

Repetition is the main edge case. After a failed load s_aspectIcon is still null, so each new aspect and each call to GetAspectIcon tries the load again. I keep that retry, since it costs nothing new and lets a later attempt succeed. Logging on each attempt would bury everything else, though, especially if interface code asks for the icon every frame. A static flag, set when the first error is written, limits it to one message for as long as the static state lives. The price is that a second failure with a different cause goes unreported, which I accept because the first message already leads to the asset.

Take a project where nothing exists at the path. Today `new AspectOfLyssa()` leaves m_icon null and the log empty. With the new lines m_icon is still null, but the log holds "AspectOfLyssa: no icon found at Resources/AspectIcons/aspect_lyssa; the aspect will have no icon." A second instance adds nothing. If a text file occupies the name instead, Resources.Load gives a TextAsset and the cast gives null, so today it looks just like the first case. Afterwards the message says the asset is of type TextAsset, not Texture2D.

The successful path must not change. With a proper texture in place, the first request loads it, later ones return the same object, and no error is written. Unity's null comparison also treats a destroyed texture as null, so the existing test in GetAspectIcon still leads to a fresh load in that case. The header comment describes the icon as a static shared field, and it should now also say what happens when loading fails.

A test should pin down that the constructor and GetAspectIcon yield the same texture with nothing logged when the asset is present. For the failing side, it should expect null from both and exactly one error across several calls, with the path in the text. Since the path is fixed and the flag is static, such a test has to move the asset aside and start from fresh static state, so a manual check in the editor may be more practical.

@@ -2,13 +2,20 @@
  * Defines an aspect that raises outgoing damage in steps of missing health. It gives weapon hits
  * on enemies a chance to buff the attacker and spell hits a chance to madden the target. A player
  * effect is added on equip and removed on unequip. The icon is a static field shared by all
- * instances.
+ * instances. If it cannot be loaded the aspect has no icon, and the first failure is logged with
+ * its cause.
  */
 using UnityEngine;
 
 public class AspectOfLyssa : Aspect
 {
+    private const string ICON_PATH = "AspectIcons/aspect_lyssa";
+
     private static Texture2D s_aspectIcon = null;
+    /// <summary>
+    /// Set once a failed icon load has been logged, so that repeated requests do not flood the log.
+    /// </summary>
+    private static bool s_iconErrorReported = false;
 
     //Lyssa
     private float m_playerDamagePercBoost;//5% for every 25 of health lost   
@@ -26,13 +33,7 @@
     public AspectOfLyssa()
     {
         m_type = AspectType.ASPECT_Lyssa;
-        if (s_aspectIcon != null)
-            m_icon = s_aspectIcon;
-        else
-        {
-            m_icon = Resources.Load("AspectIcons/aspect_lyssa") as Texture2D;
-            s_aspectIcon = m_icon;
-        }
+        m_icon = GetAspectIcon();
         m_playerDamagePercBoost = 0.05f;
         m_weaponChanceToBuff = 0.50f;
         m_spellChanceToMad = 0.70f;
@@ -111,7 +112,28 @@
     public static Texture2D GetAspectIcon()
     {
         if (s_aspectIcon == null)
-            s_aspectIcon = Resources.Load("AspectIcons/aspect_lyssa") as Texture2D;
+            s_aspectIcon = LoadAspectIcon();
         return s_aspectIcon;
     }
+    /// <summary>
+    /// Loads the icon and logs an error the first time that fails. The result is null on failure,
+    /// and the next request tries the load again.
+    /// </summary>
+    private static Texture2D LoadAspectIcon()
+    {
+        // The asset is kept apart from the cast so that a missing asset and one of the wrong type
+        // can be told apart.
+        Object asset = Resources.Load(ICON_PATH);
+        Texture2D icon = asset as Texture2D;
+        if (icon == null && !s_iconErrorReported)
+        {
+            s_iconErrorReported = true;
+            if (asset == null)
+                Debug.LogError("AspectOfLyssa: no icon found at Resources/" + ICON_PATH + "; the aspect will have no icon.");
+            else
+                Debug.LogError("AspectOfLyssa: the asset at Resources/" + ICON_PATH + " is of type " + asset.GetType().Name
+                    + ", not Texture2D; the aspect will have no icon.");
+        }
+        return icon;
+    }
 }
